The rate dialog can pester players. Inside a session whose count is a multiple of showEachSessions, every level load outside level 0 brings the dialog up again until the player answers it. On Android an unanswered dialog can end up with a second one stacked on top. Closing the Android dialog with the back button or a tap outside it records nothing, so it returns on the next level load.

The automatic prompt should appear at most once per session and never while an earlier dialog is still open. Calling RateMe while a dialog is already open should do nothing. Dismissing the Android dialog should count as "ask later". Games should be able to check IsDialogOpen, for example to hold gameplay.

Today the decision to show the dialog is made in two places with the same condition: OnApplicationPause on resume and OnLevelWasLoaded both test that Application.loadedLevel is not 0, that _globalPopup is set and that ShowPopup is true, and then call RateMe. ShowPopup depends only on the session count modulo showEachSessions and on _showPopup. Neither of those changes when the dialog is shown. _showPopup changes only when a button answer reaches RateMeCallback, and the count changes only on a resume. So for the whole of a qualifying session, every level load repeats the prompt.

Here is an example with showEachSessions = 3. In session 3 the player loads levels 1, 2 and 3 without touching the dialog. On Android each load runs RateMe, and each one posts a new AlertDialog through runOnUiThread, so three dialogs pile up. Each dialog's buttons write the same static _AndroidCallback, so answering the top one does not take the others away. On iOS the native alert presumably queues in a similar way. After the change, the first load in session 3 shows the dialog once. Loads 2 and 3 see that the dialog has already been shown this session and do nothing.

The second source of repeats is dismissal. The Android builder registers three click listeners, but an AlertDialog can also be cancelled with the back button or a tap outside it. No listener covers that, so _AndroidCallback stays at -1, Update never calls RateMeCallback, and _showPopup stays true. The next level load in the same session shows the dialog again. The player has clearly declined for now, but the code treats it as if nothing happened.

I add two pieces of run-time state. _shownThisSession records that the automatic path has already prompted in the current session. _dialogOpen records that a dialog is on screen and no answer has come back yet. Neither is saved to PlayerPrefs. Both are plain instance fields next to _showPopup, and like it they last only for the run. The stored keys numberOfSessions and rateMePopupToShow keep their meaning and format, so saved data from earlier builds reads the same.

The two duplicated conditions become one private method, TryShowAutomatically, which both OnApplicationPause and OnLevelWasLoaded call. It keeps the original order of tests: level 0 first, then _globalPopup, then ShowPopup. Because of that order, the modulo inside ShowPopup is still evaluated only in the same cases as before, and the existing divide-by-zero behaviour for showEachSessions = 0 does not shift to new places. Only after those tests pass does the method check _shownThisSession and _dialogOpen. It then marks the session as shown and calls RateMe. On resume, OnApplicationPause clears _shownThisSession right after incrementing SessionNumber, because that increment is what starts a new session.

I considered a simpler option: setting _showPopup to false inside RateMe. But _showPopup already means "the player chose ask later", and the callback sets it for that purpose. If showing the dialog also set it, the dialog would never return in this run even after a resume that reaches the next multiple of showEachSessions. That would quietly change how session counting works. A separate per-session flag keeps both meanings intact.

_dialogOpen is set inside RateMe, only on the iOS and Android branches, just before the native call or the runOnUiThread post. The editor branch only logs and never produces an answer. If it set the flag, the flag would never clear and the automatic prompt would be blocked for the whole editor session. RateMe itself now returns early when _dialogOpen is true. RateMe is public, and a game may call it from a menu. If a dialog is already waiting, a second one on top would only confuse the player. Apart from that early return, the new flag and the cancel listener, RateMe shows the dialog as before, with the same labels in the same order.

The flag is cleared at the very top of RateMeCallback(int), before the switch, so every code that arrives closes it, including unknown ones that reach default. The Android answers come through Update, which calls this overload. The string overload, which the iOS plugin presumably reaches through a message to this object, parses the code and calls the same overload. So both platforms release the flag in one place. If the native side ever failed to call back, _dialogOpen would stay true for the rest of the run and block later prompts. That depends on the plugin's side and still has to be checked there.

For dismissal I register one more proxy on the builder, for DialogInterface$OnCancelListener, through setOnCancelListener. Like the setters already used there, it returns the builder, so the existing Call<AndroidJavaObject> pattern fits. Its onCancel writes code 1 into _AndroidCallback, the same code the neutral button writes. From there the existing Update path handles it: RateMeCallback sees 1, clears _dialogOpen and sets _showPopup to false. I named the class in the same style as its siblings so it sits naturally next to them.

I chose to treat a dismissal as "ask later" rather than as "never ask again". Rejecting the dialog this way is not an explicit opt-out, so it should not write the rateMePopupToShow flag. I also considered calling setCancelable(false), which would force a button press. That is more hostile to players than the current behaviour. Mapping cancel to an existing code also avoids adding a new code that the iOS side would never send.

The onCancel callback runs on the Android UI thread, just like the click listeners. It only writes the static int, which Update already reads on the main thread. _dialogOpen itself is only written on the main thread, in RateMe and RateMeCallback, so the new state adds no new cross-thread access.

For the second example, take session 6 on Android with showEachSessions = 3. The player loads level 2, the dialog appears, and they press back. Today nothing is recorded, and loading level 3 shows the dialog again. With the change, the cancel listener stores 1 and the next Update clears _dialogOpen and sets _showPopup to false. Loading level 3 finds ShowPopup false and shows nothing. A resume that brings the count to 9 also shows nothing, because _showPopup is false for the rest of the run, just as pressing "ask later" would do. After a restart, _showPopup is true again.

I also expose a read-only IsDialogOpen property backed by _dialogOpen, so a game can hold input or timers while the prompt is up. ShowPopup and SessionNumber keep their current meaning, so code that builds the component with AddComponent, or holds a reference to it in tests, still compiles and gets the same values. The header comment and the comment on case 1 now mention the once-per-session rule and the cancel mapping. Those comments would otherwise be wrong.

Tests should cover these cases. Several level loads in one qualifying session reach RateMe once. A resume that starts a new qualifying session can prompt again. A RateMe call while IsDialogOpen is true does nothing. Any callback code, including an unknown one, sets IsDialogOpen back to false. Code 1 received after a cancel leaves rateMePopupToShow unset. Level 0 and the ShowPopup test still gate the automatic path exactly as before.

@@ -2,9 +2,11 @@
  * Shows a rate-this-app dialog, natively on iOS through the _RateMe plugin or as an Android
  * AlertDialog, and keeps a session count and an opt-out flag in PlayerPrefs. Sessions are counted
  * in Awake and on each resume from pause. After a level load or a resume outside level 0, the
- * dialog appears when the count is a multiple of showEachSessions and no flag blocks it. Android
+ * dialog appears when the count is a multiple of showEachSessions and no flag blocks it, at most
+ * once per session and never while an earlier dialog is still waiting for an answer. Android
  * button presses store a code that Update passes to RateMeCallback: 0 opens the store page, 1
- * hides the dialog for this run, and 2 stops it for good.
+ * hides the dialog for this run, and 2 stops it for good. Dismissing the Android dialog with the
+ * back button or a touch outside it stores 1, like "ask later".
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -33,6 +35,16 @@
     /// choices set it.
     /// </summary>
     private bool _globalPopup = true;
+    /// <summary>
+    /// Set once the dialog has been shown automatically in the current session, so further level
+    /// loads in the same session do not bring it back. Cleared when a resume starts a new session.
+    /// </summary>
+    private bool _shownThisSession;
+    /// <summary>
+    /// True while an iOS or Android dialog is on screen and no answer has reached RateMeCallback
+    /// yet. Never saved.
+    /// </summary>
+    private bool _dialogOpen;
 
 	/// <summary>
 	/// Pending Android button code; -1 means nothing is waiting. It is static because the Java
@@ -49,6 +61,13 @@
 	public int SessionNumber {
 		get { return _sessionNumbers;}
 		set { _sessionNumbers = value; PlayerPrefs.SetInt(_sessionsKey, _sessionNumbers);}
+	}
+
+	/// <summary>
+	/// True while the rate dialog is waiting for an answer, for example to hold gameplay.
+	/// </summary>
+	public bool IsDialogOpen {
+		get { return _dialogOpen; }
 	}
 
 	[DllImport("__Internal", EntryPoint="_RateMe")]
@@ -79,22 +98,41 @@
 		// A false pauseStatus means the app is resuming, which counts as a new session.
 		if(!pauseStatus) {
 			++SessionNumber;
-			if(Application.loadedLevel != 0 && _globalPopup && ShowPopup) {
-				RateMe();
-			}
+			// A new session may prompt again.
+			_shownThisSession = false;
+			TryShowAutomatically();
 		}
 	}
 
 	private void OnLevelWasLoaded (int i) {
-		if(Application.loadedLevel != 0 && _globalPopup && ShowPopup) {
-			RateMe();
-		}
+		TryShowAutomatically();
+	}
+
+	/// <summary>
+	/// Shows the dialog after a level load or a resume outside level 0, at most once per session
+	/// and never while an earlier dialog is still waiting for an answer.
+	/// </summary>
+	private void TryShowAutomatically () {
+		if(Application.loadedLevel == 0 || !_globalPopup || !ShowPopup) {
+			return;
+		}
+		if(_shownThisSession || _dialogOpen) {
+			return;
+		}
+		_shownThisSession = true;
+		RateMe();
 	}
 
 	public void RateMe () {
+		// A second dialog on top of an unanswered one would only stack prompts.
+		if(_dialogOpen) {
+			return;
+		}
 		if(!Application.isEditor && Application.platform == RuntimePlatform.IPhonePlayer) {
+			_dialogOpen = true;
 			_RateMe(title, body, rateMeLabel, askLaterLabel, cancelLabel);
 		} else if(!Application.isEditor && Application.platform == RuntimePlatform.Android) {
+			_dialogOpen = true;
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
@@ -104,6 +142,7 @@
 				alertDialogBuilder.Call<AndroidJavaObject>("setPositiveButton", rateMeLabel, new PositiveButtonListner());
 				alertDialogBuilder.Call<AndroidJavaObject>("setNeutralButton", askLaterLabel, new NeutralButtonListner());
 				alertDialogBuilder.Call<AndroidJavaObject>("setNegativeButton", cancelLabel, new NegativeButtonListner());
+				alertDialogBuilder.Call<AndroidJavaObject>("setOnCancelListener", new CancelListner());
 				AndroidJavaObject alertDialog = alertDialogBuilder.Call<AndroidJavaObject>("create", new object[] {});
 				alertDialog.Call("show");
 			}));
@@ -134,6 +173,17 @@
 	}
 
 	/// <summary>
+	/// Back button or touch outside the dialog; handled like "ask later" so the dialog does not
+	/// return on the next level load.
+	/// </summary>
+	private class CancelListner : AndroidJavaProxy {
+		public CancelListner () : base ("android.content.DialogInterface$OnCancelListener") {}
+		public void onCancel (AndroidJavaObject dialog) {
+			_AndroidCallback = 1;
+		}
+	}
+
+	/// <summary>
 	/// Parses the code as an int, so non-numeric text makes int.Parse throw FormatException.
 	/// </summary>
 	private void RateMeCallback (string callbackValue) {
@@ -142,6 +192,8 @@
 	}
 
 	private void RateMeCallback (int callbackValue) {
+		// Any answer, even an unknown code, means the dialog has closed.
+		_dialogOpen = false;
 		switch(callbackValue) {
 		case 0:
 			if(Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -164,6 +216,7 @@
 			_globalPopup = false;
 			_showPopup = false;
 		break;
+		// "Ask later", or the Android dialog being dismissed without a button.
 		case 1:
 			_showPopup = false;
 		break;
